The progress window for application transfers offers an elapsed time and a remaining time, but neither works. The remaining time starts as "Analyzing" and nothing ever replaces it, and the elapsed time is set at most once, to zero, by one of the constructors. Users on a long transfer cannot judge how long to wait. However the window is opened, elapsed time should run from 00:00:00 in hours, minutes and seconds, and remaining time should follow overall progress, reading "Analyzing" whenever no sensible estimate exists. Both should settle when the operation completes or is cancelled.

The view model already carries the two texts this needs. `_elapsedTime` starts as an empty string and `_remainTime` starts as "Analyzing". One constructor sets `ElapsedTime` to the helper's text for zero, and its own comment says it is the only one that does. Nothing in the progress handler touches either value: it scales the bars, sets the percent strings and translates the status, and time plays no part in it.

The windows opened from the left menu go through the constructors that also take an application view model, one of them with null in that position. For those, elapsed time is not even zero, it is blank. So the start of the clock belongs in something every constructor shares. `RegistMethod` is that place: it prepares the result store and subscribes to the events, and the constructors call it just before `startProgress`.

I want the clock running before the operation starts, not after. If `startProgress` does part or all of its work before returning, a clock started afterwards would miss that time, and could start after the completion handler has already tried to stop it. Starting it at the end of `RegistMethod` avoids both. The cost is that an exception from `startProgress` would leave the timer ticking, but the event subscriptions are left behind in that case as well, so I accept it.

There is an unused `timer` field of the `System.Timers` kind next to the close timer. Its callbacks arrive on a pool thread unless a synchronizing object is given, so I would have to marshal every tick. The close timer beside it is a `DispatcherTimer`, and a second one of those, ticking once a second, fits better. The unused field and its using directive can then go, with `System.Diagnostics` taking the directive's place for `Stopwatch`. I prefer a stopwatch to subtracting `DateTime.Now` values because a change to the system clock does not disturb it.

For the estimate, the only input I trust is `totalPercent`, since that is what the overall bar shows. The simple formula is elapsed time multiplied by the percent still to do and divided by the percent done. Averaging over the whole run is cruder than tracking recent speed, but it is steadier, and recent speed would swing with every large or small application.

Applying that formula afresh on every tick has an ugly flaw: while one large application holds the percentage still, elapsed time grows and the remaining time counts upwards. So I record the moment at which the percentage last changed, compute the estimate for that moment, and subtract the time that has passed since. Between changes the text then counts down, and each new percentage corrects it.

Take an operation that reaches 25 percent after 30 seconds. Today, with a `ProgramWidth` of 400, the overall bar goes to 100, the percent text reads 25%, and the remaining time still says "Analyzing". With the clock, 30 times 75 over 25 is 90, so the remaining time reads 00:01:30. Ten seconds later, with no further change, elapsed reads 00:00:40 and remaining reads 00:01:20.

If the percentage is still 25 at two minutes, the 90 seconds are used up. Sitting on 00:00:00 while a quarter of the bar is filled would be a plain falsehood, so the text falls back to "Analyzing" until the percentage moves again. At 100 percent or more the answer is zero instead, because there the work really is finished and the fallback would look absurd.

The first moments need care too. One percent reached after a fraction of a second says little about the rest, so I require at least 1 percent, reached no earlier than 3 seconds into the run. For example, 50 percent reached at 2 seconds still shows "Analyzing", while 51 percent at 4 seconds gives a little under 4 seconds and shows 00:00:03, since the format drops fractions. Writing the lower bound as a positive test also turns a percentage that is not a number into "Analyzing" instead of an exception from `TimeSpan.FromSeconds`.

I accept a percentage that goes down as readily as one that goes up. Ignoring drops would leave the estimate disagreeing with the bar, which follows whatever value arrives. The progress events probably come from a worker thread, while the clock ticks on the UI thread, so the percentage and its moment are read and written together under a lock. Otherwise a tick could pair a new percentage with an old time.

Completion has a trap of its own. The handler sleeps for a second on the thread that raised the event, so I read the elapsed time first and hand that value to the dispatcher. The final figure then excludes the pause even if the event is raised on the UI thread itself. The actual stop is queued with `BeginInvoke`, so it cannot interleave with a tick, and the remaining time becomes 00:00:00 alongside the full bars.

A confirmed cancel needs the same treatment. After `SyncCancel` there is no remaining work to estimate, and the window only shows its ending message, so the clock stops there and the remaining time goes to zero. That code already runs on the UI thread and can stop the clock directly. If completion is reported afterwards, stopping a second time is harmless: the stopwatch is no longer running and yields the same elapsed value.

For the text itself I considered `Helpers.GetProgressTimeString`, but here it is only ever given zero, so its unit is not established by this code, and a wrong guess would show nonsense. A small formatter for hours, minutes and seconds is unambiguous and serves both values. Hours come from the total, so a run beyond a day does not wrap. The consequence is that the constructor that used the helper now shows 00:00:00 at the start, whatever the helper's wording for zero is, and its comment must stop claiming to be special.

The tests worth having concern the estimate: 25 percent at 30 seconds gives 90 seconds, then 80 seconds ten seconds later, and no estimate once those 90 seconds have run out. They should also pin down no estimate below 1 percent or before 3 seconds, zero at 100 percent, and a recalculated value after a drop. A progress stub that raises completion should show that elapsed time no longer advances and remaining time is zero, and a confirmed cancel should do the same. It still has to be checked that the windows bind both properties, which their change notification suggests they probably do.

@@ -15,7 +15,7 @@
 using GarviVo.Parsers;
 using GarviVo.Transfer.AppOperate;
 using TransferUI.Utilities;
-using System.Timers;
+using System.Diagnostics;
 using TransferUI.View.Dialog;
 using TransferUI.View;
 using System.Windows.Input;
@@ -36,7 +36,31 @@
         /// its first tick, so it closes the window once, CloseWindowTimer seconds after completion.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
-        private Timer timer = new Timer();
+        /// <summary>
+        /// Refreshes ElapsedTime and RemainTime once a second, from StartClock until StopClock.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _clockTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Measures how long the operation has run, unaffected by changes to the system clock.
+        /// </summary>
+        private Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Guards _estimatePercent and _estimateTime, which progress events write and the clock
+        /// reads, so that a percentage is never paired with the time of another one.
+        /// </summary>
+        private readonly object _estimateLock = new object();
+        private double _estimatePercent = 0.0;
+        private TimeSpan _estimateTime = TimeSpan.Zero;
+        /// <summary>
+        /// Shown as the remaining time while there is no usable estimate.
+        /// </summary>
+        private const string RemainUnknown = "Analyzing";
+        /// <summary>
+        /// Progress below this percentage, or reached earlier than this many seconds into the
+        /// operation, says too little about the rest to be used for an estimate.
+        /// </summary>
+        private const double MinEstimatePercent = 1.0;
+        private const double MinEstimateSeconds = 3.0;
         /// <summary>
         /// The operation being shown. RegistMethod subscribes to its events and
         /// Progress_AppAllCompleteEvent removes them, and its ResultList feeds the result dialog.
@@ -84,7 +108,7 @@
 
         private string _elapsedTime = "";
 
-        private string _remainTime = "Analyzing";
+        private string _remainTime = RemainUnknown;
 
         private string _fromImagePath = "";
 
@@ -286,8 +310,7 @@
 
         #region ctor
         /// <summary>
-        /// Used without an application list view model, so _applicationVM stays null. This is the
-        /// only constructor that sets ElapsedTime, to the formatted text for zero.
+        /// Used without an application list view model, so _applicationVM stays null.
         /// </summary>
         public AppProgressViewModel(AbstractProgress progress, OperatingType operate, string Identify, AppProgressView progressViewObject)
         {
@@ -295,7 +318,6 @@
             _identify = Identify;
             _operate = operate;
             ProgressViewObject = progressViewObject;
-            ElapsedTime = Helpers.GetProgressTimeString(0);
             SetFromImgAndToImg();
             // Handlers are attached before startProgress, so events raised as soon as the
             // operation begins are still received.
@@ -366,7 +388,95 @@
             Progress.ProductLimitUpdateEvent += new AbstractProgress.ProductLimitUpdateHandler(Progress_ProductLimitUpdateEvent);
             Progress.ProductLimitShowEvent += new AbstractProgress.ProductLimitShowHandle(Progress_ProductLimitShowEvent);
             Progress.BegainOneAppEvent += new AbstractProgress.BegainOneAppHandler(Progress_BegainOneAppEvent);
-        }
+            // Started before the operation itself, so a completion raised at once still finds a
+            // running clock to stop.
+            StartClock();
+        }
+
+        #region Clock
+        private void StartClock()
+        {
+            ElapsedTime = FormatClock(TimeSpan.Zero);
+            RemainTime = RemainUnknown;
+            _stopwatch.Start();
+            _clockTimer.Tick += new EventHandler(OnClockTick);
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the given elapsed time on display and sets the remaining time to zero. Must run
+        /// on the UI thread, so that it cannot interleave with a tick; calling it again is harmless.
+        /// </summary>
+        private void StopClock(TimeSpan elapsed)
+        {
+            _clockTimer.Stop();
+            _clockTimer.Tick -= new EventHandler(OnClockTick);
+            _stopwatch.Stop();
+            ElapsedTime = FormatClock(elapsed);
+            RemainTime = FormatClock(TimeSpan.Zero);
+        }
+
+        void OnClockTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            ElapsedTime = FormatClock(elapsed);
+            TimeSpan? remain = EstimateRemain(elapsed);
+            RemainTime = remain.HasValue ? FormatClock(remain.Value) : RemainUnknown;
+        }
+
+        /// <summary>
+        /// Remembers when the overall percentage last changed; repeated equal values keep the
+        /// earlier time, so the estimate goes on counting down.
+        /// </summary>
+        private void RecordTotalPercent(double totalPercent)
+        {
+            lock (_estimateLock)
+            {
+                if (totalPercent == _estimatePercent)
+                    return;
+                _estimatePercent = totalPercent;
+                _estimateTime = _stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Example: 25 percent reached after 30 seconds leaves 90 seconds at that moment and 80
+        /// seconds ten seconds later. Returns null when there is too little progress to judge by,
+        /// or when the estimate has run out before the percentage moved again.
+        /// </summary>
+        private TimeSpan? EstimateRemain(TimeSpan elapsed)
+        {
+            double percent;
+            TimeSpan reached;
+            lock (_estimateLock)
+            {
+                percent = _estimatePercent;
+                reached = _estimateTime;
+            }
+
+            if (percent >= 100)
+                return TimeSpan.Zero;
+
+            if (percent >= MinEstimatePercent && reached.TotalSeconds >= MinEstimateSeconds)
+            {
+                double remainWhenReached = reached.TotalSeconds * (100 - percent) / percent;
+                double remain = remainWhenReached - (elapsed - reached).TotalSeconds;
+                if (remain > 0)
+                    return TimeSpan.FromSeconds(remain);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hours are taken from the total, so an operation longer than a day does not wrap.
+        /// </summary>
+        private static string FormatClock(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(time.TotalHours), time.Minutes, time.Seconds);
+        }
+        #endregion
 
         #region EventHanlder
         void Progress_BegainOneAppEvent(string key)
@@ -374,11 +484,18 @@
         }
 
         /// <summary>
-        /// Fills both bars, pauses, refreshes the list's total size, detaches from the progress
-        /// source, closes any open confirmation dialog and starts the close timer.
+        /// Stops the clock, fills both bars, pauses, refreshes the list's total size, detaches from
+        /// the progress source, closes any open confirmation dialog and starts the close timer.
         /// </summary>
         void Progress_AppAllCompleteEvent(string MessID, params object[] parms)
         {
+            // Read before the pause below, so the final elapsed time does not include it.
+            TimeSpan finalElapsed = _stopwatch.Elapsed;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                StopClock(finalElapsed);
+            }));
+
             CurrentProrgess = ProgramWidth;
             TotalProrgess = ProgramWidth;
             CurrProgressValues = "100%";
@@ -535,6 +652,7 @@
             CurrentProrgess = Math.Round((percentComplete * ProgramWidth) / 100, 2);
             CurrProgressValues = Math.Round((double)percentComplete, 2) + "%";
             TotalProrgess = (totalPercent * ProgramWidth) / 100;
+            RecordTotalPercent(totalPercent);
             TotalProgressValues = Math.Round(totalPercent, 0) + "%";
             ProgressMessage = LanguageResManager.GetResourceValue(status);
         }
@@ -788,6 +906,8 @@
                     if (DiaResult == true && DiaResult != null)
                     {
                         Progress.SyncCancel();
+                        // Nothing is left to estimate once the operation is cancelled.
+                        StopClock(_stopwatch.Elapsed);
                         ProgressTotalMessage = LanguageResManager.GetResourceValue("Message_Operation_Ending");
                         // A local timer that stops itself on its first tick. It only closes
                         // ProgressViewObject, so a ProcedureView stays open.
